The friend list row renderer repeats the same code several times. Each of the four buttons is looked up and wired to the shared click handler with its own copy of the same two lines. Each power warfare tag is built by its own copy of a four-line string construction that differs only in colour and area text key. Each tab mode toggles the third and fourth buttons with a matching pair of lines. Collapse these repeats so that adding a button, a warfare side or a mode means one short line, with identical on-screen results.

The row does three jobs. Init finds its widgets and wires the buttons. SetData fills the labels and icon from a FriendInfo. SetBtn relabels the buttons for the current WindowFriendList mode. Each job has a block written out several times with only a value or two changed. None of it is wrong, but it makes the class harder to read than it needs to be. It also makes the next change risky: a new power warfare side or a new tab means copying a block and hoping the copy is edited in every spot.

In Init, btn1 to btn4 are each fetched with transform.Find(...).GetComponent<NoblessButton>() and then given setMethod(gameObject, "OnClickBtn"). The handler name is a string, so a typo in one of four copies would compile and fail silently at click time. A small private helper takes the child path, does the lookup and the wiring, and returns the button. Init then reads as four assignments. The order of operations per button stays the same: find, wire, then the next button. The handler name appears in exactly one place.

In SetData, cases 1, 2 and 3 of the PowerWarfareUID switch each call Util.CombineString with an opening " [RRGGBB](" piece, the "UiText_5721" format filled with an area text, and the closing ")[-]". Only the colour code and the "AreaWarTxt_0x" key change. I considered replacing the whole switch with a lookup table keyed on the id. The field's exact numeric type is declared elsewhere, though, and a table would hide the explicit cases 0 and "anything else gives no suffix" behind a missing-key check. Keeping the switch and having each case call a helper with its colour and key keeps the mapping readable and leaves the fall-through for unlisted values untouched. The helper still calls Util.CombineString with three arguments, the same shape the file already uses. The opening piece is built with ordinary concatenation, so I rely on no overload I haven't seen.

Take id 2 at level 30 as an example. Today strPW is " [FFC70A](" followed by the formatted text with "AreaWarTxt_07", then ")[-]". The label becomes "Lv30" followed by that tag. With the helper, " [" + "FFC70A" + "](" produces the same " [FFC70A](" prefix, the middle argument is the identical string.Format call, and the suffix is unchanged. The label text is character for character the same. Id 0 still assigns string.Empty, and an id like 7 matches no case and leaves strPW empty, so "Lv30" alone.

In SetBtn, every mode ends with btn3.gameObject.SetActive(...) and btn4.gameObject.SetActive(...). The values are (true, true) for myList, (true, false) for recived, and (false, false) for sended and find. A helper taking two booleans turns each pair into one call that states the mode's layout at a glance. The calls stay inside the cases rather than being hoisted before the switch. The default branch deliberately keeps the previous visibility, and a hoisted call would break that. The existing comment about visibility being set per mode stays accurate.

I am leaving the cooldown label arithmetic and the repeated btn2.SetLabelKey("00156") alone. Folding the label keys into a table would change more than the duplication warrants, and the cooldown code is separate logic with its own explanatory comment. Field names, the public Init and SetData signatures, and OnClickBtn's name all stay as they are. WindowFriendList calls Init with its callback and collects rows via GetComponentsInChildren, and GamePlayer adds the component by type, so none of them notice the difference. The three helpers are private.

On edge cases: a missing child transform still throws on the same lookup, just from inside the helper. The stack trace gains a frame, but the behaviour is the same. The duplicate-callback note on "+=" in Init is unaffected.

A test should pin down the lbLevel text for ids 0, 1, 2, 3 and an unlisted id, comparing against the current output. It should also check that after SetData in each of the four modes, btn3 and btn4 have the same active state as before. Finally, clicking any of the four buttons should still reach OnClickItemButton with that button's m_Index.

@@ -27,14 +27,10 @@
         lbLevel = transform.Find("LabelLevel").GetComponent<UILabel>();
         lbName = transform.Find("LabelName").GetComponent<UILabel>();
         lbTime = transform.Find("Time").GetComponent<UILabel>();
-        btn1 = transform.Find("btn (1)").GetComponent<NoblessButton>();
-        btn1.setMethod(gameObject, "OnClickBtn");
-        btn2 = transform.Find("btn (2)").GetComponent<NoblessButton>();
-        btn2.setMethod(gameObject, "OnClickBtn");
-        btn3 = transform.Find("btn (3)").GetComponent<NoblessButton>();
-        btn3.setMethod(gameObject, "OnClickBtn");
-        btn4 = transform.Find("btn (4)").GetComponent<NoblessButton>();
-        btn4.setMethod(gameObject, "OnClickBtn");
+        btn1 = FindButton("btn (1)");
+        btn2 = FindButton("btn (2)");
+        btn3 = FindButton("btn (3)");
+        btn4 = FindButton("btn (4)");
 
         // "+=" means calling Init twice registers the callback twice, and each click then fires it
         // twice.
@@ -53,22 +49,13 @@
                 strPW = string.Empty;
                 break;
             case 1:
-                strPW = Util.CombineString(
-                    " [1EED3A](",
-                    string.Format(LanguageManager.GetText("UiText_5721"), LanguageManager.GetText("AreaWarTxt_06")),
-                   ")[-]");
+                strPW = MakePowerWarfareTag("1EED3A", "AreaWarTxt_06");
                 break;
             case 2:
-                strPW = Util.CombineString(
-                    " [FFC70A](",
-                    string.Format(LanguageManager.GetText("UiText_5721"), LanguageManager.GetText("AreaWarTxt_07")),
-                   ")[-]");
+                strPW = MakePowerWarfareTag("FFC70A", "AreaWarTxt_07");
                 break;
             case 3:
-                strPW = Util.CombineString(
-                    " [00D8FF](",
-                    string.Format(LanguageManager.GetText("UiText_5721"), LanguageManager.GetText("AreaWarTxt_05")),
-                   ")[-]");
+                strPW = MakePowerWarfareTag("00D8FF", "AreaWarTxt_05");
                 break;
         }
 
@@ -101,6 +88,29 @@
         SetBtn();
     }
 
+    // Finds a row button and routes its click to OnClickBtn.
+    private NoblessButton FindButton(string path)
+    {
+        NoblessButton btn = transform.Find(path).GetComponent<NoblessButton>();
+        btn.setMethod(gameObject, "OnClickBtn");
+        return btn;
+    }
+
+    // Builds the " [RRGGBB](...)[-]" power warfare suffix for the level label.
+    private string MakePowerWarfareTag(string color, string areaTextKey)
+    {
+        return Util.CombineString(
+            " [" + color + "](",
+            string.Format(LanguageManager.GetText("UiText_5721"), LanguageManager.GetText(areaTextKey)),
+           ")[-]");
+    }
+
+    private void SetExtraButtonsVisible(bool showBtn3, bool showBtn4)
+    {
+        btn3.gameObject.SetActive(showBtn3);
+        btn4.gameObject.SetActive(showBtn4);
+    }
+
     /// <summary>
     /// 버튼 모드에 따라 다른 이름 설정
     /// </summary>
@@ -127,29 +137,25 @@
                 btn4.SetLabelKey("00147");
                 // Visibility is set per mode because the same row is redrawn whenever the mode
                 // changes.
-                btn3.gameObject.SetActive(true);
-                btn4.gameObject.SetActive(true);
+                SetExtraButtonsVisible(true, true);
                 break;
             case WindowFriendList.TAB_MODE.recived:
                 btn1.SetLabelKey("00149");
                 btn2.SetLabelKey("00156");
                 btn3.SetLabelKey("00163");
-                btn3.gameObject.SetActive(true);
-                btn4.gameObject.SetActive(false);
+                SetExtraButtonsVisible(true, false);
 
                 break;
             case WindowFriendList.TAB_MODE.sended:
                 btn1.SetLabelKey("00026");
                 btn2.SetLabelKey("00156");
-                btn3.gameObject.SetActive(false);
-                btn4.gameObject.SetActive(false);
+                SetExtraButtonsVisible(false, false);
                 break;
 
             case WindowFriendList.TAB_MODE.find:
                 btn1.SetLabelKey("UiText_382");
                 btn2.SetLabelKey("00156");
-                btn3.gameObject.SetActive(false);
-                btn4.gameObject.SetActive(false);
+                SetExtraButtonsVisible(false, false);
                 break;
 
             // An unknown mode keeps the previous labels and visibility, with btn1's collider
